Each nuclide's information box is built only once, the first time its square is shown, and is never updated afterwards. If the user switches the display mode, for example from a theoretical-mass model to the plain view or to fragment production rates, or toggles the dark background, boxes that already exist keep their old mass lines and text colours. A box first built on camera entry also misses the model-mass line in model modes. Existing boxes should follow the current display mode and background whenever they are in view, without having to be built again.

Today GetTextInoformation does everything in one pass. It writes the strings into the template text objects and instantiates Text_Box as a child. It then finds the copy's children into the *_Self fields, colours them from Dark_backGround and, when User.Show_Mode is 10 or more and ItIn_Camera is true, overwrites Mass_Self with the measured ME plus the model value for the chosen mode. Both trigger callbacks call it only while NoTxetInformation is true and clear the flag immediately. After that only the UserRecord marker and the child at Isomer_showNumber are touched again. Nothing in the box reacts to later changes of Show_Mode or Dark_backGround.

That is the gap. Take a record with Has_FRDM12_Mass true that gets its box from OnTriggerStay in Show_Mode 10. Mass_Self reads the separator, "ME:" with Mass_dMass, and "ME(th):" with FRDM12_Mass. If the user goes back to Show_Mode 0, the box keeps the ME(th) line for as long as the object lives. The same happens in the other direction, and with Show_Mode 1000: a fragment ion built in another mode never shows "Prod. Rate:" and its value in e2 form, for example "1.23e+004" for 12345. Switching Dark_backGround from true to false likewise leaves white text on a light background. There is also a quieter case that the existing comment already admits. OnTriggerEnter does not set ItIn_Camera, so a box built there in a model mode is written without the model value and never gets it.

Interestingly, the class already declares a private Displaymode_old that nothing uses. That suggests tracking the mode at build time was intended. I want to use it for exactly that, and add two companions: the Dark_backGround value and the ItIn_Camera value in force when the box texts were last written. If any of these no longer matches, the box is stale and should be rewritten in place.

One obvious alternative is to destroy the copy and set NoTxetInformation back to true so GetTextInoformation runs again. I do not like it. Destroy is deferred, so the Find("NuclideInformation(Clone)") lookups in the same frame would still return the old child unless it is first unparented. Rebuilding also re-instantiates a prefab and re-writes shared template objects just to change one text and some colours. Rewriting the existing copy is cheaper and leaves the child hierarchy alone. That hierarchy matters because the isomer code indexes children by position.

To rewrite in place I need the pieces of GetTextInoformation that depend on the settings as code I can call again. The colour lines and the model-mass block already sit at the end of the method and only use the *_Self fields, Dark_backGround, ItIn_Camera, Show_Mode and the record. So I can close GetTextInoformation right after the Jpi_Self lookup with a call to a new ApplyDisplaySettings, followed by Show_Text_Box.SetActive(true). The colour and model code then becomes the body of ApplyDisplaySettings unchanged. The order inside GetTextInoformation stays the same: texts, colours and model lines are all set before the copy is activated. ApplyDisplaySettings ends by storing Displaymode_old, DarkBackGround_old and ModelMass_InCamera.

The base Mass text is harder. The model block overwrites Mass_Self only for a mode and model it recognises. So going from 10 to 0 needs the plain text written again first, or the old ME(th) line stays. That base text also depends on Show_Mode through the Fragment_Ion / 1000 branch, so it cannot be cached once. I therefore move the Mass assembly into WriteMassText, which takes the target object. GetTextInoformation passes the template Mass as before; the refresh passes Mass_Self. The body is the same code with Mass replaced by the parameter. The separator, the NewNucleus label choice, half_life versus HalfT_dT, the eight-character decay-mode buffer with its "..." rule, and the fragment-ion replacement all stay as they are.

RefreshTextInformation is then just WriteMassText(Mass_Self) followed by ApplyDisplaySettings. With the same example, the switch from 10 to 0 makes Mass_Self read the separator, "ME:" and Mass_dMass, the half-life line and the decay mode, and the model block is skipped because Show_Mode is below 10. Switching from 0 to 12 for a record with Has_HFB27_Mass gives the separator, "ME:" with the value, and "ME(th):" with HFB27_Mass. A toggle of Dark_backGround alone rewrites the same Mass text and swaps the colours.

The check goes in OnTriggerStay only. That is where ItIn_Camera has just been set true for an "Incamera" collider, so a refresh there always includes the model lines. If I also refreshed from OnTriggerEnter, a mode change noticed on entry would be written with ItIn_Camera false and recorded as done, and the following Stay would see nothing to do. The box would end up without its model value. Stay runs on every physics step while the square overlaps the camera volume, so a visible box catches up at the next step after a change. A box outside the volume catches up the next time it is inside.

The condition for refreshing has three parts. Displaymode_old differs from User.Show_Mode, or DarkBackGround_old differs from Dark_backGround, or Show_Mode is 10 or more while ModelMass_InCamera is false. The third part covers the Enter-built box. It was written with ItIn_Camera false, so the first Stay rewrites it once with the model value and records true. I limit that part to modes of 10 and above because below that the camera flag has no effect on the text. Otherwise every box built on entry would be rewritten once for nothing. After a refresh all three values match, so the rewrite does not repeat on later steps until something changes again.

The new block in OnTriggerStay is separate from the Display_Now-gated block. That block only runs once per stay, and a mode switch usually happens while squares are already inside the volume with Display_Now true. It requires the "Incamera" tag, NoTxetInformation false (so the copy and the *_Self fields exist) and NoText false on the Zoom. I read cachedZoom directly there. The preceding condition always evaluates its `??` operand first, so the field is filled by then whenever the parent has a Zoom, and the null test keeps a square without one out.

Nothing a caller relies on moves. Display_Now, Seamless, A and the public fields keep their names and meaning. GetTextInoformation still fills the templates, instantiates, parents, colours, writes model lines and activates in that order. The UserRecord handling and the isomer child logic are untouched. The new members are private. Displaymode_old was private and unused, so giving it a value breaks nothing. The comments that describe the build-once behaviour and the Enter limitation get mended to mention the refresh.

Some edge cases. In Show_Mode 1000, ApplyDisplaySettings enters the model block, since 1000 is at least 10, but no mode branch matches, so Mass_Self keeps what WriteMassText wrote. That is the production-rate text for a fragment ion and the normal text otherwise, matching a fresh build. A mode like 11 or 13 has no model branch, so the refresh leaves the base text, again as a fresh build would. The shared template Mass is not touched by a refresh. The next square to build a box overwrites it completely anyway.

A test should pin down a few things. A box built in Show_Mode 10 loses its ME(th) line after a switch to 0 and a Stay. A Dark_backGround toggle recolours all seven *_Self texts. A box built from OnTriggerEnter in a model mode gains its model line on the first Stay and is not rewritten on later steps. A fragment ion shows the e2 production rate after a switch to 1000. It should also check that a Stay with nothing changed leaves Mass_Self untouched.

@@ -3,7 +3,9 @@
  * square. While NoTxetInformation is true and the parent Zoom allows text, GetTextInoformation
  * fills text objects from the Creat_Nuclide_Map.AME_Data record at AME_Location. It then
  * instantiates a scaled copy of Text_Box as a child and recolours its texts, and the flag is
- * cleared so later entries only reactivate children. Display_Now and ItIn_Camera carry the shown
+ * cleared so later entries only reactivate children. While the square stays in the camera volume
+ * the copy's Mass text and colours are rewritten whenever Show_Mode or Dark_backGround has changed
+ * since they were written. Display_Now and ItIn_Camera carry the shown
  * and inside-camera state between the enter, stay and exit callbacks. While User.Showing_Isomer is
  * set, the isomer child squares at indices 0 and 1 are switched on according to Isomer_showNumber,
  * and they are switched off on exit.
@@ -122,54 +124,8 @@
         A_Text.transform.GetComponent<TextMesh>().text += Creat_Nuclide_Map.AME_Data[AME_Location].Z.ToString();
         n_Text.transform.GetComponent<TextMesh>().text = Creat_Nuclide_Map.AME_Data[AME_Location].n.ToString();
 
-        Mass.transform.GetComponent<TextMesh>().text = "------------------------\n";
-        // NewNucleus picks the label: false puts "ME:" on the same line as the value, true puts
-        // "Prod. Rate:" on its own line above it.
-        if (Creat_Nuclide_Map.AME_Data[AME_Location].NewNucleus == false)
-        {
-            Mass.transform.GetComponent<TextMesh>().text += "ME:";
-        }
-        if (Creat_Nuclide_Map.AME_Data[AME_Location].NewNucleus == true)
-        {
-            Mass.transform.GetComponent<TextMesh>().text += "Prod. Rate:" + "\n";
-        }
-        Mass.transform.GetComponent<TextMesh>().text += Creat_Nuclide_Map.AME_Data[AME_Location].Mass_dMass + "\n";
-        // Stable nuclides show half_life, unstable ones show HalfT_dT instead.
-        string transition = Creat_Nuclide_Map.AME_Data[AME_Location].half_life;
-        if (Creat_Nuclide_Map.AME_Data[AME_Location].stable == false)
-        {
-            transition = Creat_Nuclide_Map.AME_Data[AME_Location].HalfT_dT;
-        }
-        Mass.transform.GetComponent<TextMesh>().text += transition;
-
-
-        string discrip = "\n";
-        // At most the first eight characters of DecayMode are copied into a ten-slot buffer, so
-        // "B-=100" keeps all six characters while a longer mode is cut after eight; "..." is
-        // appended only when the mode has more than 15 characters.
-        char[] ss = Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode.ToCharArray();
-        char[] ss2 = new char[10];
-        for (int i = 0; i < 8; i++)
-        {
-            if (i < ss.Length)
-            {
-                ss2[i] = ss[i];
-            }
-        }
-        discrip += new string(ss2);
-        if (Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode.Length > 15)
-        {
-            discrip += "...";
-        }
-        Mass.transform.GetComponent<TextMesh>().text += discrip;
-
-        // In Show_Mode 1000 a fragment ion replaces the whole Mass text with its production rate
-        // in two-decimal exponent form, e.g. 12345 becomes "1.23e+004".
-        if (Creat_Nuclide_Map.AME_Data[AME_Location].Fragment_Ion == true && User.Show_Mode == 1000)
-        {
-            Mass.transform.GetComponent<TextMesh>().text = "Prod. Rate:" + "\n";
-            Mass.transform.GetComponent<TextMesh>().text += Creat_Nuclide_Map.AME_Data[AME_Location].Total_IonProductionRate.ToString("e2");
-        }
+        // The Mass text is assembled in WriteMassText so a refresh can write it into the copy.
+        WriteMassText(Mass);
 
 
         Jpi.transform.GetComponent<TextMesh>().text = Creat_Nuclide_Map.AME_Data[AME_Location].Jpi;
@@ -206,6 +162,17 @@
         Mass_Self = this.transform.Find("NuclideInformation(Clone)").Find(Mass.name).gameObject;
         UncertainIsomer_Self = this.transform.Find("NuclideInformation(Clone)").Find(UncertainIsomer.name).gameObject;
         Jpi_Self = this.transform.Find("NuclideInformation(Clone)").Find(Jpi.name).gameObject;
+        // The copy is activated only after all its texts and colours are set.
+        ApplyDisplaySettings();
+        Show_Text_Box.SetActive(true);
+    }
+    /// <summary>
+    /// Colours the copy's texts for Dark_backGround and, in model-mass modes, rewrites Mass_Self
+    /// with the model value. It records the Show_Mode, background and camera state it used, so
+    /// OnTriggerStay can tell when the box no longer matches them.
+    /// </summary>
+    private void ApplyDisplaySettings()
+    {
         // Text colour follows Dark_backGround: white on a dark background, black otherwise.
         Name_Self.transform.GetComponent<TextMesh>().color = (Dark_backGround == true) ? Color.white : Color.black; ;
         Name_Lage_Self.transform.GetComponent<TextMesh>().color = (Dark_backGround == true) ? Color.white : Color.black; ;
@@ -217,7 +184,8 @@
 
         // Model masses are written only into the copy's Mass text, and only while ItIn_Camera is
         // true. OnTriggerStay sets that flag before calling here but OnTriggerEnter does not, so a
-        // box built from Enter gets them only if the flag was already true.
+        // box built from Enter without the flag gets them on the next Stay, which sees
+        // ModelMass_InCamera false and refreshes the box.
         if (User.Show_Mode >= 10 && ItIn_Camera == true)
         {
             string Mass_Header = "------------------------\n";
@@ -268,8 +236,76 @@
             }
         }
 
-        // The copy is activated only after all its texts and colours are set.
-        Show_Text_Box.SetActive(true);
+        // Remembers what the box now shows, so OnTriggerStay can refresh it when one changes.
+        Displaymode_old = User.Show_Mode;
+        DarkBackGround_old = Dark_backGround;
+        ModelMass_InCamera = ItIn_Camera;
+    }
+    /// <summary>
+    /// Writes the Mass text for the record at AME_Location into Mass_Target: the separator, the ME
+    /// or production-rate value, the half-life and the shortened decay mode, or only the
+    /// production rate for a fragment ion in Show_Mode 1000. GetTextInoformation passes the
+    /// template Mass and RefreshTextInformation passes the copy's Mass_Self.
+    /// </summary>
+    private void WriteMassText(GameObject Mass_Target)
+    {
+        Mass_Target.transform.GetComponent<TextMesh>().text = "------------------------\n";
+        // NewNucleus picks the label: false puts "ME:" on the same line as the value, true puts
+        // "Prod. Rate:" on its own line above it.
+        if (Creat_Nuclide_Map.AME_Data[AME_Location].NewNucleus == false)
+        {
+            Mass_Target.transform.GetComponent<TextMesh>().text += "ME:";
+        }
+        if (Creat_Nuclide_Map.AME_Data[AME_Location].NewNucleus == true)
+        {
+            Mass_Target.transform.GetComponent<TextMesh>().text += "Prod. Rate:" + "\n";
+        }
+        Mass_Target.transform.GetComponent<TextMesh>().text += Creat_Nuclide_Map.AME_Data[AME_Location].Mass_dMass + "\n";
+        // Stable nuclides show half_life, unstable ones show HalfT_dT instead.
+        string transition = Creat_Nuclide_Map.AME_Data[AME_Location].half_life;
+        if (Creat_Nuclide_Map.AME_Data[AME_Location].stable == false)
+        {
+            transition = Creat_Nuclide_Map.AME_Data[AME_Location].HalfT_dT;
+        }
+        Mass_Target.transform.GetComponent<TextMesh>().text += transition;
+
+
+        string discrip = "\n";
+        // At most the first eight characters of DecayMode are copied into a ten-slot buffer, so
+        // "B-=100" keeps all six characters while a longer mode is cut after eight; "..." is
+        // appended only when the mode has more than 15 characters.
+        char[] ss = Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode.ToCharArray();
+        char[] ss2 = new char[10];
+        for (int i = 0; i < 8; i++)
+        {
+            if (i < ss.Length)
+            {
+                ss2[i] = ss[i];
+            }
+        }
+        discrip += new string(ss2);
+        if (Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode.Length > 15)
+        {
+            discrip += "...";
+        }
+        Mass_Target.transform.GetComponent<TextMesh>().text += discrip;
+
+        // In Show_Mode 1000 a fragment ion replaces the whole Mass text with its production rate
+        // in two-decimal exponent form, e.g. 12345 becomes "1.23e+004".
+        if (Creat_Nuclide_Map.AME_Data[AME_Location].Fragment_Ion == true && User.Show_Mode == 1000)
+        {
+            Mass_Target.transform.GetComponent<TextMesh>().text = "Prod. Rate:" + "\n";
+            Mass_Target.transform.GetComponent<TextMesh>().text += Creat_Nuclide_Map.AME_Data[AME_Location].Total_IonProductionRate.ToString("e2");
+        }
+    }
+    /// <summary>
+    /// Rewrites the existing copy for the current settings: the base Mass text first, so a mode
+    /// without a model value drops an old ME(th) line, then colours and model-mass lines.
+    /// </summary>
+    private void RefreshTextInformation()
+    {
+        WriteMassText(Mass_Self);
+        ApplyDisplaySettings();
     }
     /// <summary>
     /// Filled on first use by the ?? expressions in the trigger callbacks, from User_obj and from
@@ -285,7 +321,13 @@
     /// GetTextInoformation reads it to decide on the model-mass lines.
     /// </summary>
     private bool ItIn_Camera;
+    /// <summary>
+    /// Show_Mode, Dark_backGround and ItIn_Camera as they were when the box texts were last
+    /// written; OnTriggerStay compares them with the current values to decide on a refresh.
+    /// </summary>
     private int Displaymode_old;
+    private bool DarkBackGround_old;
+    private bool ModelMass_InCamera;
     public bool Seamless;
     public GameObject Name_Self;
     public GameObject Name_Lage_Self;
@@ -433,6 +475,17 @@
                 Display_Now = true;
             }
         }
+
+        // An existing box is rewritten when the display mode or background has changed since its
+        // texts were written, or when it was built outside the camera volume in a model-mass mode,
+        // so a mode switch leaves no stale ME(th) line, production rate or colour behind.
+        if (other.gameObject.tag == "Incamera" && NoTxetInformation == false && cachedZoom != null && cachedZoom.NoText == false)
+        {
+            if (Displaymode_old != User.Show_Mode || DarkBackGround_old != Dark_backGround || (User.Show_Mode >= 10 && ModelMass_InCamera == false))
+            {
+                RefreshTextInformation();
+            }
+        }
     }
 
     /// <summary>
